The email service contract can generate and send emails for only one profile per call. A client that wants to send for several profiles has to write its own loop, decide what happens when one profile is refused, and avoid mailing a repeated profile twice. Please give clients a ready way to send for a set of profiles. One refused profile must not hold back the rest, the caller must learn which profiles were refused and why, and a repeated profile must be sent once. The service operations and existing proxies must keep working unchanged.

Today the contract offers GenerateAndSendEmails with a single int profileId and no result. The only fault it declares is LocalRequestException, so on the client a refused profile surfaces as a FaultException carrying that detail. That suits one profile. For several, the contract leaves every decision to the caller: whether to carry on after a fault, how to remember which profile caused it, and what to do when the same id appears twice. Since these calls send mail, a careless answer to any of these means emails that never go out or go out twice.

The obvious move would be another operation on IIntraEmailDataService that takes an array of ids. I decide against it. ZenneRixEmailDataServiceClient implements the interface directly, so a new member would stop it compiling, and the service side would have to implement and deploy the operation before any client could use it. Changing the existing parameter to a collection is worse, because it alters the message that clients already send. An extension method over the interface avoids all of this: it composes the operation that already exists, works with any proxy for the contract, and puts nothing new on the wire. Keeping it beside the contract means that whoever references the interface gets it too.

The next choice is what to do with a fault. I catch only FaultException<LocalRequestException>, the one fault the operation declares, and record it under the profile id. Such a fault is an answer about that one request, so it makes sense to move on to the next profile. A timeout, a broken connection or an undeclared fault says something about the service or the channel as a whole, and repeating the call for the remaining ids would probably fail the same way. Those exceptions therefore pass straight through. The cost is that faults collected before such a failure are lost to the caller, so the method's comment states that any other failure ends the run.

Take the ids 4, 7, 4, 9, where the service refuses 7. With the present contract, a plain loop without a catch calls 4, then 7, and the exception leaves the loop, so 9 is never sent. If the caller adds a catch and nothing else, 4 is sent twice. With the new method the calls are 4, 7 and 9, and the result holds one entry, with key 7 and the fault as its value. For 4 and 9 alone, both accepted, the result is an empty dictionary.

Repeated ids are tracked in a set as the sequence is read, which keeps the calls in the order given. An id counts as attempted before its call is made, so a refused profile that appears again is not retried, and adding it to the dictionary cannot hit a duplicate key. An empty sequence makes no call and returns an empty result. I return the whole fault rather than only its detail, so the caller also keeps the reason and the code.

The method gets its own name instead of overloading GenerateAndSendEmails, because it behaves differently: the single call throws on a refused profile, while this one returns the fault. A remark on the operation points to it, and a summary on the interface explains why helpers of this kind sit outside the contract. One thing still has to be checked: if a wrapper around the proxy translates faults into other exception types, the catch will not match, and the run will stop at the first refusal.

Tests can use a hand-written fake of the interface that records ids. They should pin down the call order and single sending for 4, 7, 4, 9, the lone entry for 7 holding the same fault instance, the empty result when all profiles are accepted, and a CommunicationException on the second id reaching the caller with no third call made.

@@ -3,10 +3,15 @@
 using Elvetix.Contracts.Data.Security;
 using Elvetix.Contracts.Data.Tasks;
 using Elvetix.Core.JobScheduler;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Elvetix.Contracts.Services
 {
+    /// <summary>
+    /// The members of this interface are the wire contract. Helpers that only combine them belong in
+    /// <see cref="IntraEmailDataServiceExtensions"/>, so that proxies and services need not implement them.
+    /// </summary>
     [ServiceContract(Namespace = "urn:brivobex:intra:svcs")]
     public interface IIntraEmailDataService
     {
@@ -34,6 +39,10 @@
         /// Only LocalRequestException is declared as a fault for the job operations, unlike Login,
         /// so clients should not expect authentication faults from these calls.
         /// </summary>
+        /// <remarks>
+        /// To send for several profiles, use
+        /// <see cref="IntraEmailDataServiceExtensions.GenerateAndSendEmailsForProfiles"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(LocalRequestException))]
         void GenerateAndSendEmails(int profileId);
@@ -58,4 +67,37 @@
         [FaultContract(typeof(LocalRequestException))]
         bool RunScheduledTask(RunTaskInputParameters input);
     }
+
+    public static class IntraEmailDataServiceExtensions
+    {
+        /// <summary>
+        /// Generates and sends the emails of several profiles, with one service call per distinct
+        /// profile in the order given. A profile refused with LocalRequestException does not stop
+        /// the ones after it; any other failure ends the run and reaches the caller.
+        /// </summary>
+        /// <returns>The faults by profile id; empty when no profile was refused.</returns>
+        public static IDictionary<int, FaultException<LocalRequestException>> GenerateAndSendEmailsForProfiles(
+            this IIntraEmailDataService service, IEnumerable<int> profileIds)
+        {
+            var faults = new Dictionary<int, FaultException<LocalRequestException>>();
+            var attempted = new HashSet<int>();
+
+            foreach (var profileId in profileIds)
+            {
+                if (!attempted.Add(profileId))
+                    continue;
+
+                try
+                {
+                    service.GenerateAndSendEmails(profileId);
+                }
+                catch (FaultException<LocalRequestException> fault)
+                {
+                    faults.Add(profileId, fault);
+                }
+            }
+
+            return faults;
+        }
+    }
 }
